The combined text and symbol style offers PropertyChanging and PropertyChanged, but nothing ever raises them. Anyone listening hears nothing when the name or size is set, when the style is scaled, when a part is replaced or read from XML, or when a part itself changes. Listeners therefore keep showing stale values.

Make the combined style report all of these changes under its own property names. A single operation on it should report each affected property once. A rename of a part must not look like a rename of the combined style, because the two names are independent.

The class declares both events and has a protected raiser for each, RaisePropertyChanging and RaisePropertyChanged, so it looks as if it supports change notification. None of the members that change state use them, though. Name is an auto-property, TextualStyle and PunctiformStyle are auto-properties with internal setters, the Size setter writes straight through to PunctiformStyle, and Scale calls both parts and returns. A subscriber is accepted and then never called.

This matters more here than in a plain style, because most of the visible state lives in the parts. A listener that holds the combined style has no reason to know that Size is really a value of the symbol part. It can reasonably expect the object it subscribed to to speak for the whole. So there are two gaps: changes made through the combined style are silent, and changes made directly on a part are never passed on.

Take Size going from 4 to 6 through the combined setter. Under the present lines PunctiformStyle.Size becomes 6 and the combined style raises nothing. Under the new lines listeners get PropertyChanging for PunctiformStyle and Size, then the assignment happens, then PropertyChanged arrives for the same two names. Reading Size inside the first handler gives the old value and inside the second the new one, assuming the part simply stores what it is given.

The simplest idea would be to subscribe to the parts and forward whatever they raise. That is not enough by itself. I would be relying on each part raising an event for its own Size or Scale, which it probably does but which I would have to check, and replacing a part raises nothing on the part at all. The opposite idea, raising only from the combined setters, misses changes made directly on a part. I need both routes, and then something that stops them from reporting the same change twice.

That something is ChangeParts. It raises the changing event for a list of names, sets the _changingParts flag, runs the change, clears the flag in a finally block and raises the changed event for the same names. The handlers attached to the parts check the flag and stay quiet while it is set. If the symbol part does raise its own Size event, the outcome is still one pair of events for Size from the combined style. If the part raises nothing, the outcome is identical.

Nesting needs care, because ReadXml assigns both part properties and those setters go through ChangeParts themselves. When the flag is already set, ChangeParts only runs the change and leaves reporting to the outer call. ReadXml then reports the whole list once. The scale range names belong to both parts, so without this rule they would come out twice, and a listener would be told about a half-read style in between.

ReadXml also settles whether the part setters should skip an assignment of the same instance. The existing part is handed to Read, so Read could fill it in place and return the same reference. A reference check would then treat a changed part as unchanged. I leave the check out: assigning a part always reports. The Name setter is different, because a string compares by value, and there I return early when nothing changes. With Name at "Label", setting "Label" again raises nothing, while setting "Town" raises one pair.

Forwarding needs a translation of names, since a name on a part does not always mean the same thing on the combined style. Font and Brush are read from the text part, Size from the symbol part, and the scale range is combined from both. Those pass through under their own names. Anything else is reported as a change of the part, that is, as TextualStyle or PunctiformStyle. If the text part raises a change called Size, the combined style reports TextualStyle, because its own Size belongs to the symbol.

Name is the case where blind forwarding would be plainly wrong. The constructor copies it from the text style, and after that the combined style has its own value. If the text part is renamed from "Label" to "Town", the combined Name is still "Label". Forwarding that event as Name would make listeners re-read a value that has not moved. With the translation it arrives as TextualStyle, which is accurate. A null or empty property name conventionally means that everything may have changed, so I pass it through untouched.

For the scale range I accept a small imprecision. A change of ScaleDenominatorMin on one part does not always move the combined value, because the other part may still determine it. Finding out would mean remembering the combined range before every part event and comparing it afterwards. An extra notification costs a listener one needless read, whereas a missing one leaves it wrong, so I report whenever either part does.

Scale reports both parts plus Font and Size, the values that scaling would be expected to affect. Size reports PunctiformStyle as well as Size for a related reason: while the flag is set, anything else the symbol part announces is held back, so naming the part tells listeners that it has to be looked at again. The calls into the parts keep their order and arguments, with the text part scaled first.

Attaching and detaching goes through the standard INotifyPropertyChanging and INotifyPropertyChanged interfaces, tested with as on a plain object. The parts probably implement them through the style interfaces, but nothing breaks if one does not: the combined style then still reports what is done through it. The same test copes with a null part. When a part is replaced, the old one is detached before the new one is attached, so a discarded part can no longer trigger events or keep the combined style reachable. If a change throws, the finally block clears the flag and the exception goes on to the caller. The changed event is not raised in that case, since the operation did not complete.

The public surface stays compatible. The properties keep their types and accessibility, and the constructor assigns through them as before; no one can have subscribed by then, so construction is silent. I know that MelraniaBasedPhysicalMapCreator takes a style from its event arguments and casts it to CombinedTextSymbolStyle, and that cast is unaffected. What callers will notice is that subscribed handlers now actually run.

A test should subscribe to both events and record names. Setting Size must give PunctiformStyle and Size once each in both lists, with the old value readable in the first handler. Scale must give its four names once each, and ReadXml the seven names once each. Renaming the text part must never yield Name, and setting Name to its current value must yield nothing. The last case worth pinning is replacement: after a new part is assigned, a change on the old one must produce no event on the combined style.

@@ -24,7 +24,24 @@
 {
     internal class CombinedTextSymbolStyle : IStyle, IServiceProviderSite, ITextualStyle, IPunctiformStyle, IScaleDependentStyle
     {
+        // Properties of this style that depend on each part. The first entry is the part itself;
+        // the scale range is combined from both parts and so appears in each list.
+        private static readonly string[] TextualPartProperties =
+            { "TextualStyle", "Font", "Brush", "ScaleDenominatorMin", "ScaleDenominatorMax" };
+
+        private static readonly string[] PunctiformPartProperties =
+            { "PunctiformStyle", "Size", "ScaleDenominatorMin", "ScaleDenominatorMax" };
+
+        private static readonly string[] AllPartProperties =
+            { "TextualStyle", "Font", "Brush", "PunctiformStyle", "Size", "ScaleDenominatorMin", "ScaleDenominatorMax" };
+
         private IServiceProvider _sp;
+        private TextualStyle _textualStyle;
+        private PunctiformStyle _punctiformStyle;
+        private string _name;
+
+        // True while ChangeParts runs; events of the parts are not forwarded then.
+        private bool _changingParts;
 
         /// <summary>
         /// Created per instance, so a clone gets a different Guid.
@@ -40,9 +57,33 @@
             Name = TextualStyle.Name;
         }
 
-        public TextualStyle TextualStyle { get; internal set; }
-
-        public PunctiformStyle PunctiformStyle { get; internal set; }
+        public TextualStyle TextualStyle
+        {
+            get { return _textualStyle; }
+            internal set
+            {
+                ChangeParts(() =>
+                {
+                    Detach(_textualStyle, TextualPartChanging, TextualPartChanged);
+                    _textualStyle = value;
+                    Attach(_textualStyle, TextualPartChanging, TextualPartChanged);
+                }, TextualPartProperties);
+            }
+        }
+
+        public PunctiformStyle PunctiformStyle
+        {
+            get { return _punctiformStyle; }
+            internal set
+            {
+                ChangeParts(() =>
+                {
+                    Detach(_punctiformStyle, PunctiformPartChanging, PunctiformPartChanged);
+                    _punctiformStyle = value;
+                    Attach(_punctiformStyle, PunctiformPartChanging, PunctiformPartChanged);
+                }, PunctiformPartProperties);
+            }
+        }
 
         public Brush Brush
         {
@@ -62,7 +103,18 @@
             return new Renderer(this);
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                    return;
+                RaisePropertyChanging("Name");
+                _name = value;
+                RaisePropertyChanged("Name");
+            }
+        }
 
         public Guid Guid
         {
@@ -71,8 +123,11 @@
 
         public void Scale(float fakX, float fakY)
         {
-            TextualStyle.Scale(fakX, fakY);
-            PunctiformStyle.Scale(fakX, fakY);
+            ChangeParts(() =>
+            {
+                TextualStyle.Scale(fakX, fakY);
+                PunctiformStyle.Scale(fakX, fakY);
+            }, "TextualStyle", "Font", "PunctiformStyle", "Size");
         }
 
         public Layout.Styles.Units Unit
@@ -96,6 +151,91 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs a change on the parts and reports each given property once, whether or not the
+        /// parts raise events of their own. In a nested call only the outermost one reports.
+        /// </summary>
+        private void ChangeParts(Action change, params string[] propertyNames)
+        {
+            if (_changingParts)
+            {
+                change();
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanging(propertyName);
+
+            _changingParts = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changingParts = false;
+            }
+
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
+
+        private static void Attach(object part, PropertyChangingEventHandler changing, PropertyChangedEventHandler changed)
+        {
+            var notifyChanging = part as INotifyPropertyChanging;
+            if (notifyChanging != null)
+                notifyChanging.PropertyChanging += changing;
+            var notifyChanged = part as INotifyPropertyChanged;
+            if (notifyChanged != null)
+                notifyChanged.PropertyChanged += changed;
+        }
+
+        private static void Detach(object part, PropertyChangingEventHandler changing, PropertyChangedEventHandler changed)
+        {
+            var notifyChanging = part as INotifyPropertyChanging;
+            if (notifyChanging != null)
+                notifyChanging.PropertyChanging -= changing;
+            var notifyChanged = part as INotifyPropertyChanged;
+            if (notifyChanged != null)
+                notifyChanged.PropertyChanged -= changed;
+        }
+
+        private void TextualPartChanging(object sender, PropertyChangingEventArgs e)
+        {
+            if (!_changingParts)
+                RaisePropertyChanging(TranslateName(e.PropertyName, TextualPartProperties));
+        }
+
+        private void TextualPartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_changingParts)
+                RaisePropertyChanged(TranslateName(e.PropertyName, TextualPartProperties));
+        }
+
+        private void PunctiformPartChanging(object sender, PropertyChangingEventArgs e)
+        {
+            if (!_changingParts)
+                RaisePropertyChanging(TranslateName(e.PropertyName, PunctiformPartProperties));
+        }
+
+        private void PunctiformPartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_changingParts)
+                RaisePropertyChanged(TranslateName(e.PropertyName, PunctiformPartProperties));
+        }
+
+        /// <summary>
+        /// Gives the property of this style that a part's property stands for. Properties that are
+        /// not taken from the part, such as its Name, count as a change of the part itself.
+        /// </summary>
+        private static string TranslateName(string propertyName, string[] partProperties)
+        {
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(propertyName) || Array.IndexOf(partProperties, propertyName) >= 0)
+                return propertyName;
+            return partProperties[0];
         }
 
         #endregion
@@ -124,8 +264,12 @@
             // The current parts are passed as the second argument of each Read. Name is neither
             // read nor written by this class's XML methods.
             reader2.ReadElements(null);
-            TextualStyle = (TextualStyle)reader2.Read("TextualStyle", TextualStyle);
-            PunctiformStyle = (PunctiformStyle)reader2.Read("PunctiformStyle", PunctiformStyle);
+            // Both parts are read as one change, so listeners never see a half-read style.
+            ChangeParts(() =>
+            {
+                TextualStyle = (TextualStyle)reader2.Read("TextualStyle", TextualStyle);
+                PunctiformStyle = (PunctiformStyle)reader2.Read("PunctiformStyle", PunctiformStyle);
+            }, AllPartProperties);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -141,7 +285,7 @@
         public float Size
         {
             get { return PunctiformStyle.Size; }
-            set { PunctiformStyle.Size = value; }
+            set { ChangeParts(() => { PunctiformStyle.Size = value; }, "PunctiformStyle", "Size"); }
         }
 
         #region IScaleDependentStyle
